Once a wrapper for a native entity descriptor enters the pool, it stays there for good, so a destroyed descriptor whose address is reused clashes with its old entry. Callers need a way to drop a wrapper from the pool and detach it from the dead pointer.

NewObject stores the pointer it receives in a fresh EntityDescriptor and then calls m_Pool.Add with the address as key. Nothing there accounts for the native side destroying a descriptor. Native allocators hand freed addresses out again, and Dictionary.Add throws ArgumentException on a key that is already present, so a second descriptor at an old address cannot be registered. The old wrapper also keeps a pointer to memory that is gone. Attribute descriptors and the frontend obtain their entities through GetObject, which probably reads the same pool, so they could be handed a stale wrapper.

I want an explicit release that the code destroying the descriptor can call. Making NewObject overwrite an existing entry would be shorter, but it would silently hide a genuine double registration, and the stale entry would still sit there until the address happened to come back. Weak references would not help either, because a wrapper that is still held would keep its entry after the native object died. Only the caller knows when the native lifetime ends.

Take address 0x5000. Today NewObject succeeds once for it, and a second NewObject for 0x5000 throws ArgumentException. With the release in between, the entry is removed, the old wrapper's m_pNative becomes null, the call returns true, and the second NewObject succeeds with a new wrapper. Releasing 0x5000 twice, or releasing an address never registered, returns false and changes nothing. A null pointer becomes IntPtr.Zero, which is a legal key to search for, so it also just returns false as long as no such entry exists.

NewObject itself keeps its behaviour, including the exception on a duplicate; its comment should state that precondition. A released wrapper must not be used any more, and whether its members tolerate a null pointer still has to be checked. The places that destroy native descriptors have to adopt the call separately. A test should pin down register, release and register again at one address, the detached old wrapper, and the false result for an unknown address.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Creates a new EntityDescriptor wrapper for the native pointer and adds it to the pool.
+        /// The pool must not contain a wrapper for this address yet. If the address belonged to a
+        /// destroyed native descriptor, its wrapper has to be removed with ReleaseObject first.
         /// </summary>
         /// <returns></returns>
         public static unsafe EntityDescriptor NewObject(CSolroFen_EntityDescriptor* pNewNative)
@@ -68,6 +70,24 @@
 
             return tmpEntityDescriptor;
         }
+
+        /// <summary>
+        /// Removes the wrapper of a native descriptor from the pool and detaches it from the native pointer.
+        /// To be called when the native descriptor is destroyed. The wrapper must not be used afterwards.
+        /// </summary>
+        /// <param name="pNative">Native unmanaged pointer whose wrapper is no longer required.</param>
+        /// <returns>True if a wrapper was removed, false if the pool has none for this pointer.</returns>
+        public static unsafe bool ReleaseObject(CSolroFen_EntityDescriptor* pNative)
+        {
+            EntityDescriptorFactory tmpEntityDescriptor = null;
+            IntPtr ptr = (IntPtr)(void*)pNative;
+            if (!m_Pool.TryGetValue(ptr, out tmpEntityDescriptor))
+                return false;
+
+            m_Pool.Remove(ptr);
+            ((EntityDescriptor)tmpEntityDescriptor).m_pNative = null;
+            return true;
+        }
         #endregion
     }
 }
